A culling zone only knows the groups that sit under its object when it wakes. Groups added to or taken from that hierarchy later are never noticed, so their effects and objects are not handled correctly. Code that changes the hierarchy at runtime needs a way to bring the zone up to date.

Today the zone calls Util.getComponentsInChildren once, in awake, and stores the result in Groups. The comment on that list says update only reads it, so the set of groups is frozen at that moment. If a zone wakes with two VFXCullingZoneGroup components under it and a third is attached afterwards, Groups still holds two and the third has no influence. Likewise, a group moved out of the hierarchy stays in the list.

I want a public method that gathers again on demand, with awake going through the same method so there is one way of filling the list. Gathering at the start of every update would also find late groups, but it would walk the children each frame for a hierarchy that probably changes rarely. The code that attaches or detaches a group knows when that happens, so an explicit call fits better.

The list has to be emptied before gathering. I have not confirmed whether Util.getComponentsInChildren appends or replaces, and clearing first is right in both cases. In the example above, a refresh gives three entries, where appending to the old list would give five. In awake the list starts out empty, so a zone that never refreshes ends up with the same two groups as now. The list instance itself stays the same, and the comment about it being filled once needs correcting.

Timing matters to callers. A group's status probably includes values that last only briefly, so the refresh should come before the zone's next update, and the method's comment should say so. It should also say that refreshing does not show anything again: what a departed group has hidden stays hidden. A test should attach a group after awake, refresh, and check that its targets respond; it should also refresh twice and check that no group is held twice, then detach one and check that it is dropped.

@@ -22,7 +22,7 @@
         private const int Capacity = 64;
 
         /// <summary>
-        /// Filled once in awake; update only reads it.
+        /// Filled in awake and again by each refreshGroups call; update only reads it.
         /// </summary>
         private List<VFXCullingZoneGroup> Groups = new List<VFXCullingZoneGroup>();
 
@@ -42,6 +42,20 @@
         public override void awake()
         {
             base.awake();
+            refreshGroups();
+        }
+
+        /// <summary>
+        /// Gathers the groups under this zone's object again. Call this right after adding or
+        /// removing groups at runtime, before the zone's next update, so that the first status of
+        /// a new group is not missed.
+        /// Only the set of groups changes here: items that a removed group has hidden stay hidden
+        /// until another group enables them.
+        /// </summary>
+        public void refreshGroups()
+        {
+            // Start from an empty list so that groups already known are not held twice.
+            Groups.Clear();
             Util.getComponentsInChildren(GameObject, Groups);
         }
 
